The level selection screen has six loading coroutines that are copies of one another, about fifteen lines each. They differ only in the scene they load and in whether they log a "loading N" line. Any change to the bar fill, the tween or the ad call must be made six times, and the copies can quietly drift apart. I want the loading sequence to exist once and be driven by the level number. Each level button must keep loading the same scene, with the same timing, ad call and log output as today.

Each of the six levelBtn methods does the same three things. It turns on the activeLoading overlay, starts its own coroutine (loading1 through loading6), and disables the tk2dButton on Level1 to Level6. Each coroutine reads the current x scale of blueBar into fillTime. While fillTime is below 1.0, it adds 10 times Time.deltaTime, starts an iTween.ScaleTo toward scale 1 over 3 seconds, prints fillTime and waits 0.55 seconds. After the loop it calls TsAdsManager.ShowAdmobInterstitial and then Application.LoadLevel with a scene name.

The six coroutines are word for word the same apart from a few details. The scene name is "Level1" to "Level6". loading2 to loading6 print "loading N" between the ad call and the scene load, and loading1 does not. loading1 alone carries the explanatory comments, and its opening brace sits after a blank line. The header comment already says the methods differ only in the scene they load. That is the weakness: about ninety lines where fifteen would do, and every future change to the bar (its speed, its wait, the tween parameters, where the ad is shown) has to be made six times with no help from the compiler if one copy is missed.

I plan one coroutine, loadLevel(int level), that holds the loop once and builds the scene name as "Level" + level. The six levelBtn methods stay, but each passes its own number instead of starting its own copy. I keep the levelBtn methods under their current names and with no parameters. tk2dButton probably calls them by name as messages with no argument, and that wiring most likely sits in the scene, not in code. A single levelBtn(int) would break every button. The button entry points are the stable surface. The coroutines are private, are started only from this class, and can go.

I also considered passing the scene name as a string. The level number is the better parameter. It is the one value that ties together the button name Level N, the scene name Level N and the log text "loading N", so passing it keeps them in step. With a string parameter the log line would need its own number, or text parsed back out of the name.

The one behavioural difference between the copies is the "loading N" print, and I keep it exactly. The shared coroutine prints "loading " + level only when level is not 1, with a short comment saying so. Printing it for level 1 as well would look tidier, but it would change the console output for no reason the task asks for. I would rather a later change choose that on purpose.

The ordering inside the tail matters and stays the same. The ad is requested first, then the optional print, then Application.LoadLevel. That is the order in loading2 to loading6. For level 1 the print is skipped, so it becomes ad then load, which is what loading1 does today.

The fillTime field stays a single private float, read and written only by the loading sequence. Its comment now speaks of six coroutines sharing it, which stops being true. There is now one coroutine, and only one run of it is active at a time because levelBtn disables every button right after starting it. I reword the comment to say that. The header comment at the top of the class also says the six levelBtn and loading methods differ only in the scene they load. It should now say that the six levelBtn methods differ only in the number they pass to the shared coroutine. The summary above levelBtn1 speaks of starting "the matching loading coroutine", and I adjust it to say the shared coroutine is started for the button's level.

The comments inside loading1 are useful and currently apply only to one copy. They describe the start from the bar's current scale, the roughly 0.17 growth per pass at 60 fps, and the fact that the tween runs on its own and is not tied to fillTime. They move into loadLevel unchanged, so after this work they describe the one loop every button uses.

For a concrete case, take a tap on the fourth button with blueBar at x scale 0. Today levelBtn4 starts loading4. At 60 fps fillTime climbs by about 0.17 each pass, and after six or seven 0.55 second waits the loop ends. The ad is requested, "loading 4" is printed and "Level4" is loaded. With the new lines, levelBtn4 starts loadLevel(4). The loop is the same, the print condition is true because 4 is not 1, the text built is "loading 4", and the scene built is "Level" + 4, that is "Level4". The result is the same.

For the first button, levelBtn1 today starts loading1, which requests the ad and loads "Level1" with no "loading" line. Now it starts loadLevel(1). The condition level != 1 is false, so nothing is printed, and Application.LoadLevel receives "Level1". If blueBar is already at x scale 1.0 or more, the while condition fails on entry in both the old and the new code. The ad call and the load then happen in the same frame the coroutine starts, exactly as before.

Other edge cases are unchanged because the lines around them are unchanged. Each levelBtn still turns the overlay on before starting the coroutine and still disables all six buttons afterwards. That loop still needs every Level object to be findable, as its comment warns. Start and the unlock logic are untouched, so which buttons can be pressed stays the same. One thing a caller can observe is which scene name reaches LoadLevel, and that is the same for each button. The component is still added to an object with activeLoading assigned from outside, and that assignment does not depend on any of this.

Integer-to-string concatenation in C# gives "4" for 4, with no padding or culture formatting, so "Level" + level matches the literals it replaces for 1 to 6. No level outside that range is ever passed, because only the six fixed levelBtn methods call the coroutine.

A test, or a manual pass in the editor, should check that each of the six buttons loads the scene with its own number. It should check that the "loading N" line appears for buttons 2 to 6 and not for button 1. It should also check that a bar already at full scale skips the fill and loads at once. Checking the interstitial call order against a stubbed ads manager would confirm the ad is still requested before the load.

@@ -2,7 +2,8 @@
  * Runs the level selection screen. Start reads the saved Levels value and unlocks buttons up to
  * that count, and each levelBtn method starts a loading sequence for its level. A loading
  * coroutine grows the blueBar progress bar, shows an interstitial ad, then loads the chosen scene.
- * The six levelBtn and loading methods differ only in the scene they load.
+ * The six levelBtn methods differ only in the level number they pass to the shared loading
+ * coroutine, which builds the scene name from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,13 @@
 	}
 
 	/// <summary>
-	/// Shows the overlay, starts the matching loading coroutine, and disables all six buttons so no
-	/// other level can be picked while it loads.
+	/// Shows the overlay, starts the shared loading coroutine for this button's level, and disables
+	/// all six buttons so no other level can be picked while it loads.
 	/// </summary>
 	void levelBtn1()
 	{
 		activeLoading.SetActive(true);
-		StartCoroutine(loading1());
+		StartCoroutine(loadLevel(1));
 		// Needs Level1 to Level6 all active; a missing one makes Find return null and the loop
 		// throw.
 		for (int i=1; i<=6; i++) {
@@ -78,7 +79,7 @@
 	void levelBtn2()
 	{
 		activeLoading.SetActive(true);
-		StartCoroutine(loading2());
+		StartCoroutine(loadLevel(2));
 		for (int i=1; i<=6; i++) {
 			GameObject.Find("Level"+i).GetComponent<tk2dButton>().enabled = false;
 		}
@@ -86,7 +87,7 @@
 	void levelBtn3()
 	{
 		activeLoading.SetActive(true);
-		StartCoroutine(loading3());
+		StartCoroutine(loadLevel(3));
 		for (int i=1; i<=6; i++) {
 			GameObject.Find("Level"+i).GetComponent<tk2dButton>().enabled = false;
 		}
@@ -94,7 +95,7 @@
 	void levelBtn4()
 	{
 		activeLoading.SetActive(true);
-		StartCoroutine(loading4());
+		StartCoroutine(loadLevel(4));
 		for (int i=1; i<=6; i++) {
 			GameObject.Find("Level"+i).GetComponent<tk2dButton>().enabled = false;
 		}
@@ -102,7 +103,7 @@
 	void levelBtn5()
 	{
 		activeLoading.SetActive(true);
-		StartCoroutine(loading5());
+		StartCoroutine(loadLevel(5));
 		for (int i=1; i<=6; i++) {
 			GameObject.Find("Level"+i).GetComponent<tk2dButton>().enabled = false;
 		}
@@ -110,19 +111,23 @@
 	void levelBtn6()
 	{
 		activeLoading.SetActive(true);
-		StartCoroutine(loading6());
+		StartCoroutine(loadLevel(6));
 		for (int i=1; i<=6; i++) {
 			GameObject.Find("Level"+i).GetComponent<tk2dButton>().enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// Progress value shared by all six coroutines; only one runs at a time because the buttons are
-	/// disabled first.
+	/// Progress value used by the loading coroutine; only one run of it is active at a time because
+	/// the buttons are disabled first.
 	/// </summary>
 	private float fillTime;
-	IEnumerator loading1()
 
+	/// <summary>
+	/// Fills the blueBar, shows an interstitial ad, then loads the scene "Level" + level. Shared by
+	/// all six levelBtn methods so the loading sequence lives in one place.
+	/// </summary>
+	IEnumerator loadLevel(int level)
 	{
 		// Starts from the bar's current x scale, so an already full bar skips the loop.
 		fillTime = GameObject.Find("blueBar").transform.localScale.x;
@@ -140,88 +145,11 @@
 		}
 		// The ad is requested just before the scene load, which follows immediately.
 		TsAdsManager.ShowAdmobInterstitial();
-		Application.LoadLevel("Level1");
-		
-	}
-
-	IEnumerator loading2()
-	{
-		fillTime = GameObject.Find("blueBar").transform.localScale.x;
-		while (fillTime < 1.0f) {
-			fillTime = fillTime + 10 * Time.deltaTime;
-			
-			iTween.ScaleTo(GameObject.Find("blueBar"), iTween.Hash(
-				"x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
-			print(fillTime);
-			yield return new WaitForSeconds(0.55f);
+		// Level1 has never logged this line; the other levels keep their "loading N" message.
+		if (level != 1) {
+			print("loading " + level);
 		}
-		TsAdsManager.ShowAdmobInterstitial();
-		print("loading 2");
-		Application.LoadLevel("Level2");
-		
-	}
-	IEnumerator loading3()
-	{
-		fillTime = GameObject.Find("blueBar").transform.localScale.x;
-		while (fillTime < 1.0f) {
-			fillTime = fillTime + 10 * Time.deltaTime;
-			iTween.ScaleTo(GameObject.Find("blueBar"), iTween.Hash(
-				"x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
-			print(fillTime);
-			yield return new WaitForSeconds(0.55f);
-		}
-		TsAdsManager.ShowAdmobInterstitial();
-		print("loading 3");
-		Application.LoadLevel("Level3");
-		
-	}
-	IEnumerator loading4()
-	{
-		fillTime = GameObject.Find("blueBar").transform.localScale.x;
-		while (fillTime < 1.0f) {
-			fillTime = fillTime + 10 * Time.deltaTime;
-			
-			iTween.ScaleTo(GameObject.Find("blueBar"), iTween.Hash(
-				"x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
-			print(fillTime);
-			yield return new WaitForSeconds(0.55f);
-		}
-		TsAdsManager.ShowAdmobInterstitial();
-		print("loading 4");
-		Application.LoadLevel("Level4");
-		
-	}
-	IEnumerator loading5()
-	{
-		fillTime = GameObject.Find("blueBar").transform.localScale.x;
-		while (fillTime < 1.0f) {
-			fillTime = fillTime + 10 * Time.deltaTime;
-			
-			iTween.ScaleTo(GameObject.Find("blueBar"), iTween.Hash(
-				"x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
-			print(fillTime);
-			yield return new WaitForSeconds(0.55f);
-		}
-		TsAdsManager.ShowAdmobInterstitial();
-		print("loading 5");
-		Application.LoadLevel("Level5");
-		
-	}
-	IEnumerator loading6()
-	{
-		fillTime = GameObject.Find("blueBar").transform.localScale.x;
-		while (fillTime < 1.0f) {
-			fillTime = fillTime + 10 * Time.deltaTime;
-			
-			iTween.ScaleTo(GameObject.Find("blueBar"), iTween.Hash(
-				"x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
-			print(fillTime);
-			yield return new WaitForSeconds(0.55f);
-		}
-		TsAdsManager.ShowAdmobInterstitial();
-		print("loading 6");
-		Application.LoadLevel("Level6");
-		
+		Application.LoadLevel("Level" + level);
 	}
 
 	// Update is called once per frame
